In the install branch of `schedule`, `--force` is checked twice with the same inline lambda scan over the arguments. Each check sits inside an outer `if`, so both the after-imaging refusal and the stored-credential refusal are nested two levels deep. The reader has to piece together that the two refusals share one bypass, and the bodies drift further right than the rest of the method. The flag should be read once, and each refusal should state its full condition in one place. What `--force` matches, what it bypasses, every message and every exit code stay exactly as they are.

Today the install branch decides whether to skip two of its refusals by scanning the arguments inline. The after-imaging refusal sits under `if (job.RequiresAfterImaging)` and immediately opens `if (!args.Any(a => a == "--force"))`. The stored-credential refusal sits under the multi-line schema condition and opens exactly the same `if (!args.Any(a => a == "--force"))`. Each outer block contains only the inner block. The real work is therefore indented two levels deeper than the checks before it, and the same lambda appears twice.

This shape is awkward for a concrete reason. The outer `if` and the inner `if` together form one condition, "this job needs the check and the operator did not force it." That condition is split across two lines several rows apart, with a comment in between. The comment describing `--force` also appears twice, worded differently each time. Someone adding a third refusal that `--force` should bypass would most likely copy the lambda a third time. Nothing in the method states in one place that `--force` is one switch covering both refusals, even though the header comment says exactly that.

I want to read the flag once, next to the other install flags, as a local bool. I will use `args.Contains("--force")` rather than `Any` with an equality lambda. On a string array it compares with the default string equality, which is the same ordinal, case-sensitive comparison that `a == "--force"` performs. So `--Force` or `--force=true` still do not count, just as now. The comment on the new local will say it is an exact, case-sensitive token and that it only bypasses the two refusals below.

With the flag in hand, each pair of nested blocks becomes a single `if`, and the after-imaging one's condition is `job.RequiresAfterImaging && !force`. The schema block becomes the existing three-way schema test, parenthesised, `&& !force`. The bodies move out one level. I am keeping the schema test in its current order, raw `jobType == "schema"` first and then the two resolved-job comparisons, and only appending the force term. None of these operands has side effects, so putting `!force` last does not change which branch runs for any input.

I considered one alternative. I could have kept the nesting and only swapped the lambda for the bool. That removes the duplicated scan but leaves the split condition and the double indentation, which is the part that makes the blocks hard to read. I also considered turning the two blocks into early-return guards. That cannot work here, because after both refusals the method still has to build the task arguments, preview or create the task, and fall through to the final return. A guard that left the method would skip all of that. Combining the conditions is the only flattening that keeps the control flow identical.

The comments inside the blocks have to move along with the code. The after-imaging comment currently says the exact token anywhere in args skips the enabled-database check and the partial-coverage warning. That now goes above the combined `if`, and the token detail moves to the flag itself. The schema block's comment explains when the block is reached and that `--force` skips the credential lookup entirely. It becomes one paragraph above the combined condition, under the existing comment about a scheduled CLI having no operator. The reached-when wording and "this method adds only the --force hint" stay, because both remain true.

Every statement inside the blocks stays exactly as it is apart from indentation. That covers the `GetAllStatusAsync` call, the `enabled` and `absent` lists, the four refusal messages, `return 1`, and the warning that names reachable databases with after-imaging off. The credential block is the same: it still calls `RequireCredentialsAsync` with `null`, the `scheduled {job.Command}` label and `false`, prints the `--force` hint and returns 1 when the result is null.

Take `schedule install --type ai-archive --force` as an example. Today `job.RequiresAfterImaging` is presumably true for that job, the inner `Any` finds the token, and the inner block is skipped. Afterwards `force` is true, `job.RequiresAfterImaging && !force` is false, and the block is skipped. In both cases no after-imaging status is fetched, and the install moves on to the schema check, which does not apply to this job.

Now take `schedule install --type schema-update` with no `--force`. Today the outer schema condition is true through the resolved-job comparison, the inner `Any` returns false, and the credential lookup runs. Afterwards `force` is false, and the combined condition is true through the same comparison, so the lookup runs in the same way. If no credential is stored, both versions print the hint and exit with 1.

There are a few edge cases to keep in mind. An install with `--force` before the action word, as in `schedule --force install`, behaves as before. The action is the first argument not starting with '-', and the flag is read from the whole array both times. Arguments containing `--force` as part of a longer token, such as `--forced`, did not match before and do not match now. A job that needs neither check is untouched, because the first operand of each condition is false whatever the flag says.

Nothing outside this branch reads the force check, so no other case in the method has to change. `RunSchemaAsync` never looked at `--force` itself; whatever the sub-commands do with it is probably handled in their own methods. The `Contains` call binds to an existing LINQ or span extension, and the method already relies on implicit usings for `FirstOrDefault` and `Any`, so no new import is needed.

A test should pin the behaviour that a reader of the flattened blocks might assume has changed. With an after-imaging job, no enabled database and no `--force`, the install should still exit 1 in dry-run mode. The same arguments with `--force` should exit 0. A schema-update install with no stored credential should exit 1 without `--force` and 0 with it. A run using `--Force` should still be refused, which proves the match stays case-sensitive.

@@ -48,6 +48,9 @@
                 var scheduleType = CommandHelpers.ParseFlag(args, "--schedule", "-s") ?? "daily";
                 var runAs = CommandHelpers.ParseFlag(args, "--run-as", "--user") ?? "SYSTEM";
                 var runAsPassword = CommandHelpers.ParseFlag(args, "--password", "--pw");
+                // Matched as an exact, case-sensitive token anywhere in args. It bypasses the
+                // after-imaging and stored-credential refusals below, and nothing else.
+                var force = args.Contains("--force");
 
                 // Resolve the job up front — an unknown type fails with a reason
                 // rather than scheduling something the operator did not ask for.
@@ -126,54 +129,47 @@
 
                 // An after-image job on a host where nothing is archiving does exactly
                 // what it is told, reports success, and guards nothing.
-                if (job.RequiresAfterImaging)
-                {
-                    // Matched as an exact token; "--force" anywhere in args skips both the
-                    // enabled-database check and the partial-coverage warning.
-                    if (!args.Any(a => a == "--force"))
+                // --force skips both the enabled-database check and the partial-coverage warning.
+                if (job.RequiresAfterImaging && !force)
+                {
+                    var aiStatuses = await services.GetRequiredService<AfterImageService>().GetAllStatusAsync();
+                    // Only databases that report after-imaging as enabled count as covered. An
+                    // empty list refuses the install.
+                    var enabled = aiStatuses.Where(a => a.Enabled).Select(a => a.DatabaseName).ToList();
+
+                    if (enabled.Count == 0)
                     {
-                        var aiStatuses = await services.GetRequiredService<AfterImageService>().GetAllStatusAsync();
-                        // Only databases that report after-imaging as enabled count as covered. An
-                        // empty list refuses the install.
-                        var enabled = aiStatuses.Where(a => a.Enabled).Select(a => a.DatabaseName).ToList();
-
-                        if (enabled.Count == 0)
-                        {
-                            AnsiConsole.MarkupLine($"[red]✗ After-imaging is not enabled on any database, so '{Markup.Escape(job.Type)}' would do nothing.[/]");
-                            AnsiConsole.MarkupLine("[grey]It would still run on schedule and report success, which reads as a working cycle.[/]");
-                            AnsiConsole.MarkupLine("[yellow]Enable it first: [cyan]dalrofen-dba backup online -x[/] then [cyan]dalrofen-dba ai enable -x[/].[/]");
-                            AnsiConsole.MarkupLine("[grey]--force schedules it anyway (for a host where AI is enabled later).[/]");
-                            return 1;
-                        }
-
-                        // Only reachable databases with after-imaging off are named. An
-                        // unreachable database neither blocks the install nor appears in this
-                        // warning, which does not change the exit code.
-                        var absent = aiStatuses.Where(a => a.Reachable && !a.Enabled).Select(a => a.DatabaseName).ToList();
-                        if (absent.Count > 0)
-                            AnsiConsole.MarkupLine($"[yellow]⚠ After-imaging is off for {Markup.Escape(string.Join(", ", absent))} — this job only covers {Markup.Escape(string.Join(", ", enabled))}.[/]");
+                        AnsiConsole.MarkupLine($"[red]✗ After-imaging is not enabled on any database, so '{Markup.Escape(job.Type)}' would do nothing.[/]");
+                        AnsiConsole.MarkupLine("[grey]It would still run on schedule and report success, which reads as a working cycle.[/]");
+                        AnsiConsole.MarkupLine("[yellow]Enable it first: [cyan]dalrofen-dba backup online -x[/] then [cyan]dalrofen-dba ai enable -x[/].[/]");
+                        AnsiConsole.MarkupLine("[grey]--force schedules it anyway (for a host where AI is enabled later).[/]");
+                        return 1;
                     }
+
+                    // Only reachable databases with after-imaging off are named. An
+                    // unreachable database neither blocks the install nor appears in this
+                    // warning, which does not change the exit code.
+                    var absent = aiStatuses.Where(a => a.Reachable && !a.Enabled).Select(a => a.DatabaseName).ToList();
+                    if (absent.Count > 0)
+                        AnsiConsole.MarkupLine($"[yellow]⚠ After-imaging is off for {Markup.Escape(string.Join(", ", absent))} — this job only covers {Markup.Escape(string.Join(", ", enabled))}.[/]");
                 }
 
                 // A scheduled CLI has no operator, so a schema job without a stored
                 // credential is refused instead of being scheduled to fail.
-                if (jobType == "schema"
-                    || job == ScheduledJobs.SchemaApply || job == ScheduledJobs.SchemaUpdate)
-                {
-                    // Reached when the raw --type was exactly "schema" (case-sensitive) or when
-                    // the resolved job is the schema-apply or schema-update job. --force skips the
-                    // credential lookup entirely. A null credential refuses the install, and this
-                    // method adds only the --force hint.
-                    if (!args.Any(a => a == "--force"))
+                // Reached when the raw --type was exactly "schema" (case-sensitive) or when the
+                // resolved job is the schema-apply or schema-update job. --force skips the
+                // credential lookup entirely. A null credential refuses the install, and this
+                // method adds only the --force hint.
+                if ((jobType == "schema" || job == ScheduledJobs.SchemaApply || job == ScheduledJobs.SchemaUpdate)
+                    && !force)
+                {
+                    var credentials = await CommandHelpers.RequireCredentialsAsync(
+                        services, null, $"scheduled {job.Command}", false);
+
+                    if (credentials is null)
                     {
-                        var credentials = await CommandHelpers.RequireCredentialsAsync(
-                            services, null, $"scheduled {job.Command}", false);
-
-                        if (credentials is null)
-                        {
-                            AnsiConsole.MarkupLine("[grey]Re-run with --force to schedule it anyway (it will fail until a credential is stored).[/]");
-                            return 1;
-                        }
+                        AnsiConsole.MarkupLine("[grey]Re-run with --force to schedule it anyway (it will fail until a credential is stored).[/]");
+                        return 1;
                     }
                 }
 
